A listener whose event name uses different casing, such as "BeforePrefetch" or "Load", misses the store and tree store parameter lists, so its handler does not get the documented argument names. Casing should not matter when these are chosen; the listener's own name must stay as given.

Both SetListenerFnParameters overrides switch directly on listener.EventName, and a C# string switch compares ordinally. The lists are therefore found only when the name is written in exactly the casing of the labels, which is all lower case. A different casing is treated like an unknown name and goes on to the base, as the summaries describe. Nothing signals the miss; the handler is probably rendered with the wrong argument names and fails only when its body uses one of them.

Take a listener named "BeforePrefetch". Today it does not match "beforeprefetch", so this class never assigns "item,operation,eOpts" and the name continues to ProxyStoreListenerCollection. With a lower-cased lookup key it matches and gets that list. On a tree store, "Load" now misses "load" and falls through to the store collection; afterwards it gets "item,records,successful,operation,node,eOpts". A name already in lower case gives the same key as before, so its result does not move.

I want to fold the casing only for the lookup, in a local variable. Writing the lowered name back to listener.EventName would be shorter for the rest of the chain, but it would change what the listener reports and probably what is rendered, which is more than this needs. The base still receives the untouched listener, so each override has to fold for itself; doing it in only one would leave the other's events strict. Whether the proxy collection compares strictly for its own events still has to be checked, and I leave that alone.

Two edge cases matter. A null name passes through the switch to the default branch today, so the key must stay null instead of throwing. The folding must also be culture-independent: under a Turkish culture, ToLower turns the I in "FILTERCHANGE" into a dotless letter and the match fails, hence ToLowerInvariant. Tests should pin "BeforePrefetch" on both collections, "Load" and "RootChange" on the tree collection, an unchanged EventName afterwards, and a null name reaching the base as before.

@@ -60,12 +60,18 @@
 
         /// <summary>
         /// Trace: "commit" and "reject" both give "store,eOpts", and "filterchange" gives
-        /// "store,filters,eOpts". A name matched by none of the six continues to
-        /// ProxyStoreListenerCollection.
+        /// "store,filters,eOpts". Casing is ignored, so "FilterChange" gives the same list. A name
+        /// matched by none of the six continues to ProxyStoreListenerCollection.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            // Only the lookup key is lower-cased; the listener keeps the name it was given.
+            // A null name stays null and takes the default branch.
+            string eventName = listener.EventName != null
+                ? listener.EventName.ToLowerInvariant()
+                : null;
+
+            switch (eventName)
             {
                 case "beforeprefetch":
                         listener.FnParams = "item,operation,eOpts";
@@ -216,11 +222,17 @@
         /// <summary>
         /// Trace: "load" yields "item,records,successful,operation,node,eOpts" and "rootchange"
         /// yields "newRoot,oldRoot,eOpts". "commit" misses here, so StoreListenerCollection sets
-        /// "store,eOpts". An unknown name walks on to ProxyStoreListenerCollection.
+        /// "store,eOpts". An unknown name walks on to ProxyStoreListenerCollection. Casing is
+        /// ignored, so "RootChange" is handled like "rootchange".
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            // The base gets the listener with its name untouched and folds the casing itself.
+            string eventName = listener.EventName != null
+                ? listener.EventName.ToLowerInvariant()
+                : null;
+
+            switch (eventName)
             {
                 // The load list extends the prefetch list with a node argument before eOpts.
                 case "load":
